Crosshairs with `alphaAnim` on should fade their pieces as recoil grows, but the enemy check in `_UpdateAimDot` makes every piece fully opaque again each time it recolours them. The red can also get stuck: if the main camera goes away, `hitableAlarm` is switched off or the dot is missing, nothing turns the crosshair white again, and one hidden while red comes back red. The enemy highlight should change only the pieces' colour, never their opacity, and should go away when the check cannot run or the crosshair is shown again. Crosshairs that were never highlighted must keep their colours.

Two pieces of code write to the same sprites here. With `alphaAnim` on, `UpdateCrosshair` sets each piece's `alpha` from the recoil radius, clamped between `minCrosshairAlpha` and 1. `_UpdateAimDot` then assigns `Color.red` or `Color.white` to `pieces[i].color`. In this UI library a sprite's `color` carries its alpha, and both of those constants have an alpha of 1, so every recolouring also sets the opacity to full.

Which writer wins is a matter of call order. The battle crosshair UI controller calls `UpdateCrosshair` on the selected crosshair, and the enemy check runs separately as part of this component's per-frame work. If the check runs second, the fade is never seen. If it runs first, the fade survives only until the next check. A setting that works or fails depending on script order is a bug even in projects where the order happens to be lucky.

An example makes it concrete. Take a current recoil radius of 10 and a `minCrosshairAlpha` of 0.3. The fade computes 1 / (10 * 0.3), about 0.33, and writes that. Today the check then assigns white and the piece ends at alpha 1; over an enemy it ends as opaque red. Once the tint carries over the piece's own alpha, it ends as white or red at about 0.33. At radius 20 the raw value is about 0.17, the clamp lifts it to 0.3, and the tint leaves that 0.3 alone as well.

The second weakness is that the red is only ever replaced by the check itself. `_UpdateAimDot` returns at once when `Camera.main` is null, and it skips its whole body when `hitableAlarm` is false or `centerDot` is null. If the previous frame left the pieces red, they stay red for as long as that lasts, claiming an enemy under the dot that nobody is looking for. Today a red piece whose camera disappears stays at red with alpha 1; I want it to go white at whatever alpha it had.

`AimOn` has the same gap. A crosshair switched off while red is still red when it is switched on again, until a check gets to run. If there is no main camera at that moment, the wait has no fixed end. Clearing the highlight right after the object is activated closes this, and the shotgun crosshair gets it too, because its `AimOn` calls the base one.

I could simply write white whenever the check cannot run, but that would harm crosshairs that have `hitableAlarm` off on purpose. Their pieces may well have a colour chosen in the prefab, and the check never touches it today. So I remember whether the red is currently on and take it off only in that case. White is the right colour to return to, because it is what the check already writes whenever the ray finds no enemy. On a first `AimOn` the flag is false, so nothing is recoloured there.

For the opacity I considered recomputing the fade right after tinting, or tinting first and fading afterwards. Both tie the enemy check to the recoil formula or to the call order, and a derived crosshair such as the shotgun one overrides `UpdateCrosshair` and may fade differently. Copying the piece's current alpha into the tint needs no knowledge of who wrote it. The red and white loops differ only in the colour, so one method that takes the result of the raycast replaces both, and the flag is set in the same place as the colour.

I leave the center dot as it is: it still receives the plain colour with alpha 1. The recoil fade covers only `pieces`, and keeping the dot's own alpha could suddenly make a dot translucent if its prefab has a lower value. That would be a separate decision. The ray itself, its length of 50 and the Enemy layer also stay the same.

One consequence needs care. The check no longer pushes pieces to alpha 1, so anything that relied on that by accident will now show its real alpha. The likely case is `alphaAnim` being switched off in mid-use, where pieces keep their last faded value until something writes a new one. I still have to check that the reset called by `AimOn` starts pieces at full alpha, including in the shotgun override.

Tests should pin down four things. A faded piece keeps its alpha through a check that hits and one that misses. A red crosshair turns white, with piece alpha unchanged, when the camera is missing or `hitableAlarm` goes false. One hidden while red is white straight after `AimOn`. And a crosshair with `hitableAlarm` off from the start, with coloured pieces, keeps that colour through both `AimOn` and the per-frame check.

@@ -4,7 +4,8 @@
  * center dot sits over an enemy. Awake records each piece's starting direction and distance and
  * each alarm's starting height; the reset and update code scale from these, so Awake must run
  * first. UpdateCrosshair is fed the recoil radius from outside, HitAlram adds per-defense-type
- * increments, and Update decays those values every frame and runs the enemy raycast.
+ * increments, and Update decays those values every frame and runs the enemy raycast. The enemy red
+ * never changes the alpha of the pieces, and it is taken off again when the raycast cannot run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
 
 
 	protected UIRoot			_UIRoot = null;
+
+	/// <summary>
+	/// True while the pieces and the dot wear the enemy red, so that it can be taken off without
+	/// recoloring a crosshair that never wore it.
+	/// </summary>
+	protected	bool _isAimTinted = false;
 	
 	#endregion
 
@@ -125,6 +132,8 @@
 	public virtual void AimOn()
 	{
 		gameObject.SetActive(true);
+		// The crosshair may have been hidden while it was red.
+		_ClearAimTint();
 		_ResetCrosshair();
 		_ResetHitAlram();
 		_screenRatio.x = 1.0f;
@@ -167,6 +176,7 @@
 				}
 			}
 		
+			// The enemy tint keeps this alpha, so the order of the two updates does not matter.
 			if (alphaAnim == true)
 				pieces[i].alpha = Mathf.Clamp((1f / (this._curRecoilRadius * 0.3f)), minCrosshairAlpha, 1.0f);
 		}
@@ -287,7 +297,10 @@
 	void _UpdateAimDot()
 	{
 		if (null == Camera.main)
+		{
+			_ClearAimTint();
 			return;
+		}
 		if (hitableAlarm == true && null != centerDot)
 		{
 			// Converts the dot's local position to screen pixels by offsetting it from the stored
@@ -299,25 +312,36 @@
 			RaycastHit info;
 			
 			// The ray reaches 50 units and tests only the Enemy layer.
-			if (Physics.Raycast(ray, out info, 50.0f, PluginUtil.GetLayerMask("Enemy", string.Empty, string.Empty, string.Empty)) == true)
-			{
-				// Pieces and dot turn red over an enemy and white otherwise, overriding any color
-				// set elsewhere, every frame.
-				for (int i = 0; i < pieces.Length; ++i)
-					pieces[i].color = Color.red;
-				
-				if (null != centerDot)
-					centerDot.color = Color.red;
-			}
-			
-			else
-			{
-				for (int i = 0; i < pieces.Length; ++i)
-					pieces[i].color = Color.white;
-				
-				if (null != centerDot)
-					centerDot.color = Color.white;
-			}
-		}
+			_SetAimTint(Physics.Raycast(ray, out info, 50.0f, PluginUtil.GetLayerMask("Enemy", string.Empty, string.Empty, string.Empty)));
+		}
+		else
+			_ClearAimTint();
+	}
+
+	/// <summary>
+	/// Pieces and dot turn red over an enemy and white otherwise, overriding any color set
+	/// elsewhere. Pieces keep their current alpha; the dot is always drawn opaque.
+	/// </summary>
+	void _SetAimTint(bool onEnemy)
+	{
+		Color tint = onEnemy ? Color.red : Color.white;
+		
+		for (int i = 0; i < pieces.Length; ++i)
+		{
+			Color pieceColor = tint;
+			pieceColor.a = pieces[i].alpha;
+			pieces[i].color = pieceColor;
+		}
+		
+		if (null != centerDot)
+			centerDot.color = tint;
+		
+		_isAimTinted = onEnemy;
+	}
+
+	void _ClearAimTint()
+	{
+		if (_isAimTinted == true)
+			_SetAimTint(false);
 	}
 }
